When a status code lookup or validation gets no usable answer from the server, because the request timed out, failed or came back without content, the result says nothing about it. The screens then probably treat an unreachable server as a company with no status codes, or as a code that raised no objection.

Please have both operations put a short, readable reason in the result's ErrorDescription, telling a timeout apart from other failures. For a lookup, the closing log entry should give that reason instead of a record count. Results for answered requests and for exceptions should stay as they are.

ValidateStatusCode starts with a fresh ResponseSet and replaces it only when the response status is Completed and the content is not null. There is no branch for anything else, so a request that ends as TimedOut, Error or Aborted falls out of the try block and the untouched default goes back to the caller. The catch block fills ErrorDescription, but only for a thrown exception, and a RestSharp response that reports its own failure through ResponseStatus does not throw at this point.

The lookup has the same gap. The block that handles RecordList closes and the code goes straight on to watch.Stop() and the "Time to get {0} records {1}" entry, with nothing to record that no answer arrived. If Lookup starts with an empty list, the log then claims that 0 records were fetched, which is also how a company without status codes looks. If it starts with a null list, reading the count throws and the caller gets a null reference message instead. Which of the two happens has to be checked in Lookup, but neither tells the user what went wrong.

Several screens, among them labor entry, labor tracking and status change, take the returned ResponseSet or Lookup and work from it. They probably look at ErrorDescription, since that is where an exception message already lands, so it is the natural carrier for this reason too. Throwing an exception of my own for the catch block to pick up would reach the same property, but it uses an exception for an expected outcome and ties the wording to the throw. A new property on the result types would oblige every screen to learn about it.

I want one private helper, DescribeMissingAnswer, that turns the response into a sentence, with each method supplying the name of its request. RestSharp exposes ResponseStatus and ErrorMessage on IRestResponse, and the deserializer already accepts these responses, so nothing new is needed. A timeout gets its own wording because the user can sensibly try again. A Completed response only reaches the helper when its content is null, so that case reads as an empty answer. Everything else quotes ErrorMessage if there is one and otherwise names the status, so the text is never blank.

Take a validation whose response comes back as TimedOut. Under the present lines the condition is false and the caller receives the default ResponseSet with no explanation. Under the new lines ErrorDescription is "Status code validation timed out." Now take a lookup whose response has status Error and the ErrorMessage "Connection refused". Today the method goes on to the record count entry, and the connection failure appears nowhere. With the change ErrorDescription is "Status code lookup failed: Connection refused", and the log receives the same sentence.

In the lookup the failure branch has to return at once rather than fall through. If it carried on, reading lookup.RecordList.Count could throw on a null list, and the catch block would overwrite the reason I have just set. Returning early would lose the closing log entry, so the branch writes one itself, under the same source name and with the reason as its text. The comment above the try block describes what gets logged, so it has to cover this third outcome as well.

The boundary stays where the existing check puts it. A Completed response with content still goes to the deserializer, even if the server answered with an HTTP error status, because that body may carry its own description. Exceptions keep their own message. A caller that ignores the returned lookup will still not notice a failure, and that is for the screen to change, not this service.

Tests should pin the wording for each outcome: TimedOut, Completed with null content, Error with a message, and Aborted without one, which should give "Status code validation failed with response status Aborted." One more should confirm that a completed answer leaves the deserialized ErrorDescription alone. A lookup test should check that the reason survives to the returned object and that the closing log entry holds it. Faking the response probably means substituting whatever GetResponseAsync relies on, so testing through a small local HTTP listener may be simpler.

@@ -32,8 +32,9 @@
         public async Task<Lookup<StatusCodeLookup>> GetStatusCodeLookupItems()
         {
             var lookup = new Lookup<StatusCodeLookup>();
-            // Request time and record count are logged around the call; when an exception occurs,
-            // the second log entry is skipped and only ErrorDescription records the failure.
+            // Request time and record count are logged around the call. When no usable answer comes
+            // back, the second log entry holds the reason instead; when an exception occurs, it is
+            // skipped and only ErrorDescription records the failure.
             try
             {
                 LogWriterClass.WriteLog("ActivityCodeBindingService.GetStatusCodeLookupItems", "Gets status codes", "None");
@@ -54,6 +55,13 @@
                         lookup.RecordList = recordList;
                     }
                 }
+                else
+                {
+                    // Return here: the record count below means nothing without an answer.
+                    lookup.ErrorDescription = DescribeMissingAnswer("Status code lookup", response);
+                    LogWriterClass.WriteLog("ActivityCodeBindingService.GetStatusCodeLookupItems", lookup.ErrorDescription, "None");
+                    return lookup;
+                }
                 watch.Stop();
 
                 LogWriterClass.WriteLog("ActivityCodeBindingService.GetStatusCodeLookupItems",
@@ -65,6 +73,30 @@
             }
 
             return lookup;
+        }
+
+        /// <summary>
+        /// Words the reason why a request brought back nothing to deserialize, for use as an
+        /// ErrorDescription. A completed response only gets here when its content is null.
+        /// </summary>
+        private static string DescribeMissingAnswer(string requestName, IRestResponse response)
+        {
+            if (ResponseStatus.TimedOut == response.ResponseStatus)
+            {
+                return string.Format("{0} timed out.", requestName);
+            }
+
+            if (ResponseStatus.Completed == response.ResponseStatus)
+            {
+                return string.Format("{0} returned an empty answer.", requestName);
+            }
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return string.Format("{0} failed: {1}", requestName, response.ErrorMessage);
+            }
+
+            return string.Format("{0} failed with response status {1}.", requestName, response.ResponseStatus);
         }
 
         /// <summary>
@@ -83,6 +115,10 @@
                     var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
                     response = deserializer.Deserialize<ResponseSet>(httpResponse);
                 }
+                else
+                {
+                    response.ErrorDescription = DescribeMissingAnswer("Status code validation", httpResponse);
+                }
             }
             catch (Exception ex)
             {
